Searching the series with a term returns rows that do not contain it. A percent sign, an underscore or an opening bracket in the term acts as a wildcard, so "A_1" also finds "AB1". When the caller adds a condition containing OR, rows meeting its first half appear whatever the term is.

A search should keep only rows where one of the searched columns contains the term exactly as typed, and which also meet the whole condition. The page count and the page listing must agree on this, or users see wrong results and page numbers.

The search filter is Entity SQL text built by concatenation, with the term passed as the parameter patron and compared by LIKE against ten columns joined with "||". The comment beside that chain states the intent: a row is kept if any of the ten columns contains the term. Two things in how the text is put together break that promise, and both show up the same way, as rows in the result that do not contain what the user typed.

The first cause is the pattern. The value is "%" + sqlWhere + "%", with the term copied in untouched. LIKE gives a meaning of its own to the percent sign, the underscore and the opening bracket, so those characters stop being text once they reach the query. An underscore is an ordinary thing to put in a series code or in a report name, and the user has no way of knowing that it stands for any character.

With the term A_1 the parameter today is "%A_1%". A row whose Serie is "AB1" matches, because the underscore accepts the B, although the row contains no underscore. After the change the parameter is "%A~_1%" and every comparison carries ESCAPE '~', so the underscore is compared as itself: "AB1" drops out and "A_1" stays. A term consisting of just a percent sign goes from "%%%", which matches any row with a non-null searched column, to "%~%%", which matches only rows that really hold a percent sign.

The second cause is grouping. When both a term and a condition are present, the text opens with "(it." + sqlAnd + " AND (", so the condition sits beside AND with no parentheses of its own. AND binds tighter than OR, so a condition with an OR in it is split: its last part is tied to the term and everything before the OR stands alone.

Take the condition Cae = 'X' OR it.Cae = 'Y' with the term V2. The present text begins "(it.Cae = 'X' OR it.Cae = 'Y' AND (", followed by the comparisons. Every row with Cae equal to X comes back whether or not it contains V2, while the rows with Y are filtered properly. With the new opening the text begins "((it.Cae = 'X' OR it.Cae = 'Y') AND (", so the term applies to both halves. The closing "))" still balances, because the extra parenthesis is opened and closed within the opening fragment. For a condition without OR, such as Serie_sage = 'A', the added pair changes nothing in the result.

For the wildcards I consider two routes. One is to wrap each special character in brackets, as in "[_]", which would leave the comparisons untouched and confine the work to the parameter. The other is an explicit escape character declared on each LIKE. Bracket classes are a feature of some databases and not of others, and the provider behind the context is settled by configuration, so I prefer the ESCAPE clause, which Entity SQL defines itself and hands on to the provider. The price is that all ten comparisons need the clause, and one left out would look for literal tildes in its column.

I take the tilde as the escape character because it rarely occurs in codes or descriptions, but it still has to be handled when it does. A term such as "A~1" must become "A~~1", so the tilde is doubled. That replacement has to run before the others: if it ran last, it would also double the tildes just placed in front of the wildcards, and the wildcards would be active again. The closing bracket needs no treatment, since without an active opening bracket it is an ordinary character.

The other simple idea, stripping the special characters out of the term, would be worse. A search for "A_1" would turn into one for "A1" and miss the very row the user wants. Comparing with a string function in place of LIKE would avoid patterns altogether, but it means rewriting the whole chain, including the cast of Ultimo_numero, for no further gain. Keeping LIKE leaves the number comparison as it is: "%45%" still matches 1450.

The filter text is written out twice, once for the page count and once for the page listing, and the summary above the count says the two must stay in step. Both therefore get the same opening, the same parameter and the same clause. If only one of them changed, the user could be offered pages that come back empty, or lose the last ones. Building the pattern in a single private method and holding the clause in a constant keeps the delicate parts from drifting apart. Merging the two builders completely is tempting, but it is a larger rearrangement that this fault does not require.

Some behaviour stays put on purpose. Spaces around the term are still sent as typed, as the comment on the parameter says. A term without special characters yields exactly the value it yields now, so "V2" is still "%V2%". The one thing a user may miss is a percent sign typed deliberately as a wildcard; it now searches for a percent sign. I accept that, because a box that looks for a substring cannot treat the same character both ways, and the documented meaning is the substring.

Tests should run against a real database, since the escape clause only means something once the provider translates it. With series "A_1" and "AB1", the term "A_1" should list only the first; similar pairs should cover the percent sign, the opening bracket and the tilde. A condition with an OR plus a term should leave out a row that meets the first half but lacks the term, and keep one that meets either half and contains it. In each case the page count should match the number of rows listed, and a plain term with a plain condition should return what it returns today.

@@ -1,6 +1,6 @@
 /*
  * Serves Series_facturas_venta rows, keyed by the string Serie, in and out of ObjGlobal wrappers.
- * A search term is matched as a substring against ten columns and may be ANDed with a raw Entity
+ * A search term is matched as a literal substring of ten columns and may be ANDed with a raw Entity
  * SQL condition from the caller. GetWPages counts the result in pages of
  * VariablesGlobales.TAMAÑO_PAG, and GetWPag returns a single page sorted by Serie. Existence
  * checks, single lookups and updates deserialize the incoming entity and then work through db. db
@@ -34,6 +34,14 @@
 		/// Connection settings; swapped for the constructor argument.
 		/// </summary>
 		public VariablesServicio variablesConexion = new VariablesServicio();
+		/// <summary>
+		/// Character that makes %, _ and [ literal in the search pattern.
+		/// </summary>
+		private const string EscapeLike = "~";
+		/// <summary>
+		/// Follows every LIKE of the search filter so that EscapeLike takes effect.
+		/// </summary>
+		private const string ClausulaEscape = " ESCAPE '" + EscapeLike + "'";
 
 		/// <summary>
 		/// Initializes a new instance of the Series_facturas_ventaRepository class that uses an
@@ -93,13 +101,27 @@
             return (this.db.Series_facturas_venta.SingleOrDefault(e => e.Serie == Serie) != null);
         }
 
+        /// <summary>
+        /// Value of @patron for a search term: the term exactly as typed, between two %.
+        /// </summary>
+        private static string PatronContiene(string termino)
+        {
+            // The escape character is doubled first; later it would also double the ones placed
+            // before the wildcards.
+            string literal = termino.Replace(EscapeLike, EscapeLike + EscapeLike);
+            literal = literal.Replace("%", EscapeLike + "%");
+            literal = literal.Replace("_", EscapeLike + "_");
+            literal = literal.Replace("[", EscapeLike + "[");
+            return "%" + literal + "%";
+        }
+
 		/// <summary>
 		/// Page count for the filtered set. GetWPag builds the same filter, and the two must stay
 		/// in step so that every counted page can be fetched.
 		/// </summary>
 		public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-			// Built text by case: term and condition give "(it.<sqlAnd> AND ( OR chain ))"; term
+			// Built text by case: term and condition give "((it.<sqlAnd>) AND ( OR chain ))"; term
 			// alone, the OR chain; condition alone, "(it.<sqlAnd>)"; neither, "1=1", which keeps
 			// every row.
 			string sqlall = "";
@@ -113,25 +135,27 @@
                     if (!(sqlAnd == null || sqlAnd.Trim() == ""))
                     {
                         // Whatever sqlAnd holds is placed right after "it.", so "Serie_sage = 'A'"
-                        // turns into "(it.Serie_sage = 'A' AND (".
-                        sqlall += "(it."+sqlAnd+" AND (";
-                    }
-                    // Sent as a parameter and padded with % on both sides: "V2" becomes "%V2%".
+                        // turns into "((it.Serie_sage = 'A') AND (". Its own parentheses keep an OR
+                        // inside the condition from bypassing the term.
+                        sqlall += "((it."+sqlAnd+") AND (";
+                    }
+                    // Sent as a parameter and padded with % on both sides: "V2" becomes "%V2%",
+                    // and "A_1" becomes "%A~_1%" so that the underscore is matched as itself.
                     // Spaces around the term are not removed before matching.
-                    parametros.Add(new ObjectParameter("patron", "%" + sqlWhere + "%"));
-                    sqlall += "  it.Serie LIKE @patron";
-                    sqlall += "  ||  it.Descripcion LIKE @patron";
+                    parametros.Add(new ObjectParameter("patron", PatronContiene(sqlWhere)));
+                    sqlall += "  it.Serie LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Descripcion LIKE @patron" + ClausulaEscape;
                     // Casting Ultimo_numero to text lets "%45%" match 1450.
-                    sqlall += "  ||  CAST( it.Ultimo_numero AS System.String) LIKE @patron";
-                    sqlall += "  ||  it.Serie_alralia LIKE @patron";
-                    sqlall += "  ||  it.Fk_cuenta_contable LIKE @patron";
-                    sqlall += "  ||  it.Report_habitual LIKE @patron";
+                    sqlall += "  ||  CAST( it.Ultimo_numero AS System.String) LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Serie_alralia LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Fk_cuenta_contable LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Report_habitual LIKE @patron" + ClausulaEscape;
                     // Each "||" adds another column; a row is kept if any of the ten columns
                     // contains the term.
-                    sqlall += "  ||  it.Cae LIKE @patron";
-                    sqlall += "  ||  it.Serie_sage LIKE @patron";
-                    sqlall += "  ||  it.Canal_sage LIKE @patron";
-                    sqlall += "  ||  it.Serie_icg LIKE @patron";
+                    sqlall += "  ||  it.Cae LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Serie_sage LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Canal_sage LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Serie_icg LIKE @patron" + ClausulaEscape;
                     if (!(sqlAnd == null || sqlAnd.Trim() == ""))
                     {
                         // Closes the two parentheses opened around the OR chain.
@@ -180,19 +204,19 @@
                     //si es una busqueda desde los botone ponemos la cadena entera, si es por menu el not serio vacio
                     if (!(sqlAnd == null || sqlAnd.Trim() == ""))
                     {
-                        sqlall += "(it."+sqlAnd+" AND (";
-                    }
-                    parametros.Add(new ObjectParameter("patron", "%" + sqlWhere + "%"));
-                    sqlall += "  it.Serie LIKE @patron";
-                    sqlall += "  ||  it.Descripcion LIKE @patron";
-                    sqlall += "  ||  CAST( it.Ultimo_numero AS System.String) LIKE @patron";
-                    sqlall += "  ||  it.Serie_alralia LIKE @patron";
-                    sqlall += "  ||  it.Fk_cuenta_contable LIKE @patron";
-                    sqlall += "  ||  it.Report_habitual LIKE @patron";
-                    sqlall += "  ||  it.Cae LIKE @patron";
-                    sqlall += "  ||  it.Serie_sage LIKE @patron";
-                    sqlall += "  ||  it.Canal_sage LIKE @patron";
-                    sqlall += "  ||  it.Serie_icg LIKE @patron";
+                        sqlall += "((it."+sqlAnd+") AND (";
+                    }
+                    parametros.Add(new ObjectParameter("patron", PatronContiene(sqlWhere)));
+                    sqlall += "  it.Serie LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Descripcion LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  CAST( it.Ultimo_numero AS System.String) LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Serie_alralia LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Fk_cuenta_contable LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Report_habitual LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Cae LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Serie_sage LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Canal_sage LIKE @patron" + ClausulaEscape;
+                    sqlall += "  ||  it.Serie_icg LIKE @patron" + ClausulaEscape;
                     if (!(sqlAnd == null || sqlAnd.Trim() == ""))
                     {
                         sqlall += "))";
